The sale price cell in the stock detail grid accepts any character. Letters, a second decimal point or a minus sign can all be typed, and when the grid cannot read the result as a price, nothing on screen says why. While a sale price is typed, only the digits 0 to 9 and one decimal separator of the user's regional settings should go in. Minus signs and thousands separators should be ignored too. Backspace, copy and paste must keep working. If pasted text still cannot be read as a price, the user should get a short message. Other columns must behave as they do now.

The sale price column has just one restriction on input: `MaxInputLength` is 10. That limits how much is typed but not what is typed, so "12a.5.0" goes in as easily as "12.50". The two handlers where something could be done about it, `dgvMain_EditingControlShowing` and `dgvMain_DataError`, both have empty bodies. The first leaves the editor as the grid supplies it, and the second absorbs whatever error the grid raises.

The silent second handler is what makes the first gap awkward. If the bound price field is numeric, which it probably is, the grid tries to parse the text when the cell is committed and raises a data error if that fails. An attached `DataError` handler takes the place of the grid's own error dialog, so an empty one means no explanation at all. Most likely the cell simply refuses to let go, and the user has to guess which character is at fault.

I want to deal with this at the keystroke, because it is the earliest point and needs no dialog in normal use. `EditingControlShowing` hands me the editor just before it appears, so I can attach a `KeyPress` handler there. Checking the finished text after the edit would be the alternative, but that lets the user type a whole wrong value before objecting. Rewriting the text as it changes would also disturb the caret, so I prefer refusing the key.

The trap is that the grid reuses one text editor for its text columns. If I only ever attached the handler, the filter would follow the editor into the specification or remark cell and block ordinary words there, and it would be attached again on every visit. So I detach it first on every showing, which is harmless when it is not attached, and attach it again only when `CurrentCellAddress.X` equals `SALE_PRICE.Index`. An editor that is not a `TextBox`, such as a combo box, is left alone.

In the filter, control characters pass straight through. That covers Backspace and the characters that Ctrl+C, Ctrl+V and Ctrl+X produce. For digits I compare against '0' to '9' rather than calling `char.IsDigit`, because the latter also accepts full-width and other scripts' digits, which number parsing does not take. The decimal separator comes from `CultureInfo.CurrentCulture`, so a user whose settings use a comma types a comma. This is why `System.Globalization` has to be imported.

The rule of one separator has to take the selection into account. If the cell holds "12.50" with everything selected and the user types ".", the old separator is about to be overwritten, so the key is valid. With the caret merely sitting inside "12.50", the same key would make a second separator and must be ignored. Removing the selected part from the text before searching for the separator gives the right answer in both cases, including an empty editor.

Take "12a.5.0" typed into an empty sale price cell with a point as separator. At present all seven characters land in the editor, a numeric field cannot take them, and the user is told nothing. With the filter the "a" and the second point are dropped, and the cell reads "12.50". A plain "1234567.89" is ten characters and still goes in whole, because the length limit does not change. Typing "-5" leaves "5", and typing "1,5" under those settings leaves "15"; both are visible while typing, and I accept that for a sale price.

Paste does not go through the filter character by character, so "abc" from the clipboard can still reach the cell. Instead of intercepting the clipboard, I let the grid's own parsing judge it and use `dgvMain_DataError` to speak up. The message appears only for the sale price column and only when the context includes `Parsing`, so errors from other columns or from mere painting stay as quiet as they are today. I do not touch `e.Cancel` or `e.ThrowException`, so the grid goes on handling the refused value as it does now. Should the price field turn out to be text, pasted letters would be stored without an error; the field type still has to be checked.

Nothing changes for code that opens the form. The parameterless constructor is used both by the stock entry form and by the tests, and its signature and work stay the same. The message box is modal, so an automated test that forces a parse failure in the sale price column would block on it, and such a test should exercise the key filter instead.

Tests should pin down that a letter, a minus sign and a second separator come back with `Handled` set, while a digit, Backspace and a first separator do not. A separator typed over a fully selected "12.50" must be accepted. The most valuable case edits a sale price and then a remark, and checks that letters still go into the remark, since that is where a leaking handler would show.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Frame;
 using Frame.Database;
@@ -235,6 +236,8 @@
             this.SALE_PRICE.HeaderText = "售价";
             // The editor accepts at most ten typed characters. For example, 1234567.89 fits
             // exactly, while 12345678.90 is cut off after the tenth character.
+            // Which characters may be typed is decided in salePriceEditor_KeyPress, which
+            // dgvMain_EditingControlShowing attaches while this column is being edited.
             this.SALE_PRICE.MaxInputLength = 10;
             this.SALE_PRICE.MinimumWidth = 60;
             this.SALE_PRICE.Name = "SALE_PRICE";
@@ -483,7 +486,15 @@
         /// </summary>
         private void dgvMain_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-
+            // Only a sale price that cannot be parsed is reported, for example pasted text, which
+            // does not pass through the key filter. All other grid errors stay silent.
+            if (e.ColumnIndex != this.SALE_PRICE.Index)
+                return;
+            if ((e.Context & DataGridViewDataErrorContexts.Parsing) == 0)
+                return;
+
+            MessageBox.Show(this, "售价只能输入数字，请重新输入。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -491,7 +502,16 @@
         /// </summary>
         private void dgvMain_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-
+            TextBox editor = e.Control as TextBox;
+            if (editor == null)
+                return;
+
+            // The grid reuses one text editor for its text columns, so the filter is always
+            // detached first and attached again only for SALE_PRICE. Otherwise it would also
+            // block letters in columns such as REMARK.
+            editor.KeyPress -= new KeyPressEventHandler(this.salePriceEditor_KeyPress);
+            if (this.dgvMain.CurrentCellAddress.X == this.SALE_PRICE.Index)
+                editor.KeyPress += new KeyPressEventHandler(this.salePriceEditor_KeyPress);
         }
 
         /// <summary>
@@ -500,6 +520,32 @@
         private void dgvMain_Scroll(object sender, ScrollEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// 售价 编辑控件按键事件，只允许输入数字和一个小数点
+        /// </summary>
+        private void salePriceEditor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters include Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts.
+            if (char.IsControl(e.KeyChar))
+                return;
+            // char.IsDigit would also accept full-width digits, which cannot be parsed.
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                return;
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (e.KeyChar.ToString() == separator)
+            {
+                // The selected text is about to be overwritten, so a separator inside it does
+                // not count.
+                TextBox editor = (TextBox)sender;
+                string remaining = editor.Text.Remove(editor.SelectionStart, editor.SelectionLength);
+                if (remaining.IndexOf(separator, StringComparison.Ordinal) < 0)
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         #endregion
